Sprite names built from an enum value are wrong when the value has no member behind it. Some grades and combat types reach the windows as plain integers cast to their enum, and an unknown number currently ends up inside the name, giving a sprite that no atlas is likely to hold. Reward and price icons, the dungeon grade mark, the world boss grade letter, and the combat and job icons should all show nothing in that case, exactly as they do for None. Names for known values, and the event coin's table sprite, must stay as they are.

Every name in question except the world boss letter is built the same way: a fixed prefix followed by the enum value, as in "Grade_" + gradeType or "Icon_Combat_" + combatType. Concatenation calls ToString on the value, and for a value with a member that gives the member's name, which is what the comments promise. For a value without a member, C# doesn't fail. It gives the digits of the underlying number. The only value these methods screen out is None, so any other stray number passes straight through into the sprite name.

This can really happen, because an enum variable in C# can hold any number of its underlying type, and a cast from int checks nothing. The dungeon detail window casts dungeonClear.scoreGrade to ScoreGradeType, and the nightmare dungeon list casts CD.combatType to CombatType. If the data is ahead of the client, or a row is simply wrong, the number arrives here unchanged. The type in the signature looks like a guarantee, but it isn't one.

Take a combat type of 250 and suppose CombatType has no such member. Today the None test is false and GetCombatType returns "Icon_Combat_250". That is probably not in any atlas, so what the window then draws depends on the sprite component rather than on this class. With the new lines the same call returns an empty string, the same answer None gets. A known value doesn't move: ScoreGradeType.SS gives "Grade_SS" before and after, and RewardType.RedRuby in the shop icon method still gives "Icon_Money_RedRuby".

The rule belongs where the name is made. Checking at the casts would mean finding every caller that turns a table number into an enum, and the next window to do so would bring the fault back. These methods already decide that None means no sprite, and an unknown number is the same kind of answer: there is nothing to show. Callers already have to cope with an empty name for None, so I'm not introducing a new sort of result.

I considered mapping unknown values to None before the existing tests. That works for one enum at a time, but each type would need its own conversion, and the five names that are simply prefix plus value would still repeat the same concatenation. A small private method taking the prefix and the value as System.Enum covers all five, and its check can stand alone as a second private method. I also don't want to throw: a bad number in one row shouldn't stop a whole window from opening over an icon.

The world boss letter needs the check on its own rather than through the shared builder, because its name isn't the plain member name. It strips a trailing "Plus" before the prefix goes on. There I widen the early return so that a number without a member leaves together with None, ahead of the ToString call and the suffix test. The method for the plus mark probably needs nothing, since a string of digits never ends in "Plus", so I leave it alone.

For the check itself, System.Enum.IsDefined with the value's own runtime type is enough. The value is boxed as its own enum, so the types match and the call can't reject the argument. I keep ToString for the text instead of switching to GetName, so that known values go through the same conversion as today. Should one of these enums be used as a set of flags, a combined value has no member of its own and would also show nothing. Today that would give a comma-separated name, which is no more useful as a sprite.

There is a cost: IsDefined uses reflection and the argument is boxed. These names are made when a window or a list item fills in its sprites, probably not every frame, so I accept it and add no lookup table. Writing System.Enum in full also saves adding a using line for three mentions.

In the two reward methods only the default branch changes. The CoinEvent branch just above it keeps returning the running event's table sprite, which is free text and has nothing to do with enum members. The comments deserve the same care: the class summary says every other name is made from the type it shows, so it should now state the exception, and the summaries of the grade, combat and job methods should say that an unknown value shows nothing as well.

Tests should pin both sides. For each of the five plain builders and the world boss letter, a number cast to the enum that has no member, including a negative one such as -1 if that is undefined, must give an empty string. Every defined member other than None must still give the prefix plus its name, less a trailing "Plus" for the world boss letter, with CoinEvent and the renamed upper-case currencies handled separately for the reward methods. Looping over System.Enum.GetValues would keep the second half honest as members are added.

@@ -2,7 +2,8 @@
 /// Makes the names of the sprites the windows show from the game's ids, types and table values.
 /// There is no art here: a name is all a sprite is, and AtlasManager gives the atlas it lies in.
 /// Table sprites (a sprite name written in a game table, e.g. a coin event's coinSpriteName) keep
-/// their own name; every other sprite name is made from the type it shows.
+/// their own name; every other sprite name is made from the type it shows. A type may be cast from a
+/// bare number in the game data: a number that is no member of its type shows nothing, as None does.
 /// </summary>
 public class SpriteManager
 {
@@ -46,7 +47,7 @@
             case RewardType.CoinEvent:
                 return GetSpriteAsAtlasTableDisplay(EventManager.instance.coinEventSprite, string.Empty);
             default:
-                return "Icon_" + rewardType;
+                return GetTypeSpriteName("Icon_", rewardType);
         }
     }
 
@@ -65,7 +66,7 @@
             case RewardType.CoinEvent:
                 return GetSpriteAsAtlasTableDisplay(EventManager.instance.coinEventSprite, string.Empty);
             default:
-                return "Icon_Money_" + rewardType;
+                return GetTypeSpriteName("Icon_Money_", rewardType);
         }
     }
 
@@ -86,23 +87,24 @@
     }
 
     /// <summary>
-    /// The clear grade mark of a dungeon: "Grade_&lt;grade&gt;"; None (not graded) shows nothing.
+    /// The clear grade mark of a dungeon: "Grade_&lt;grade&gt;"; None (not graded) and a number that
+    /// is no grade show nothing.
     /// </summary>
     public static string GetScoreGradeSprite(ScoreGradeType gradeType)
     {
         if (gradeType == ScoreGradeType.None)
             return string.Empty;
-        return "Grade_" + gradeType;
+        return GetTypeSpriteName("Grade_", gradeType);
     }
 
     /// <summary>
     /// The letter of a world boss score grade: "WorldBoss_Grade_&lt;grade&gt;". A grade whose name ends
     /// in "Plus" shows its letter here and the plus mark beside it
-    /// (GetSpriteAsWorldBossScoreGradePlus). None shows nothing.
+    /// (GetSpriteAsWorldBossScoreGradePlus). None and a number that is no grade show nothing.
     /// </summary>
     public static string GetSpriteAsWorldBossScoreGrade(WorldBossScoreGradeType gradeType)
     {
-        if (gradeType == WorldBossScoreGradeType.None)
+        if (gradeType == WorldBossScoreGradeType.None || !IsNamedType(gradeType))
             return string.Empty;
         string grade = gradeType.ToString();
         if (grade.EndsWith("Plus") && grade.Length > "Plus".Length)
@@ -144,22 +146,43 @@
     }
 
     /// <summary>
-    /// The icon of how a creature fights: "Icon_Combat_&lt;type&gt;"; None shows nothing.
+    /// The icon of how a creature fights: "Icon_Combat_&lt;type&gt;"; None and a number that is no
+    /// combat type show nothing.
     /// </summary>
     public static string GetCombatType(CombatType combatType)
     {
         if (combatType == CombatType.None)
             return string.Empty;
-        return "Icon_Combat_" + combatType;
+        return GetTypeSpriteName("Icon_Combat_", combatType);
     }
 
     /// <summary>
-    /// The icon of a creature's job: "Icon_Job_&lt;job&gt;"; None shows nothing.
+    /// The icon of a creature's job: "Icon_Job_&lt;job&gt;"; None and a number that is no job show
+    /// nothing.
     /// </summary>
     public static string GetJobType(JobType jobType)
     {
         if (jobType == JobType.None)
             return string.Empty;
-        return "Icon_Job_" + jobType;
+        return GetTypeSpriteName("Icon_Job_", jobType);
+    }
+
+    /// <summary>
+    /// The sprite name made from a type: the prefix and the type's name. A number that is no member
+    /// of the type has no name, only its digits, and so no sprite: it shows nothing.
+    /// </summary>
+    private static string GetTypeSpriteName(string prefix, System.Enum type)
+    {
+        if (!IsNamedType(type))
+            return string.Empty;
+        return prefix + type.ToString();
+    }
+
+    /// <summary>
+    /// Whether a type value is a member of its enum; a value cast from a number need not be.
+    /// </summary>
+    private static bool IsNamedType(System.Enum type)
+    {
+        return System.Enum.IsDefined(type.GetType(), type);
     }
 }
